Rows that were already imported keep their tick, and Select All ticks them again, so a second import sends them a second time. After a partly failed or cancelled import, only the remaining rows should be ready to send, while a user can still tick an imported row by hand.

When a row is sent successfully, the present code colors its cells green and writes "Success" into CreateStatus, but it leaves IsSelected alone. The tick that caused the row to be sent is therefore still there when the run ends. Select All has the same blind spot from the other side: it looks only at whether AccountNumber is filled, so it ticks an imported row as readily as a new one. Anyone who wants to retry what failed has to untick the green rows by hand, or those expenses go to the service again.

I want to clear the tick at the moment the row is marked "Success", and have Select All pass over rows that carry that status. The alternative is to make the import itself skip rows already marked "Success", but then a ticked row would silently do nothing, and a deliberate resend would become impossible. Keeping the tick as the only thing that decides what is sent is easier to understand. Clearing it belongs inside the same UI-thread delegate that writes the status, so the two change together.

Take a row with AccountNumber "1001" that has just been imported. Today IsSelected stays true, and Select All sets it to true again even if the user has cleared it. With the new lines it becomes false together with the "Success" status, and Select All leaves it false. A row with account "1002" and an empty CreateStatus is ticked by Select All both now and afterwards, because Convert.ToString gives an empty string, which is not "Success". A row with no account stays unticked in both cases.

Only the exact status "Success" is excluded, so rows with any other status can still be picked for a retry. Select All still never clears a tick, so an imported row that the user ticks by hand keeps it. Reloading the file probably drops the statuses along with the ticks, in which case the rows count as new again; that should be checked. A test should pin down that a successful row ends up unticked, that rows not yet sent when a run is cancelled keep their ticks, and that Select All afterwards ticks every row with an account except the successful ones.

@@ -136,9 +136,12 @@
             {
                 foreach (DataGridViewRow gv in DgvImportExcelData.Rows)
                 { 
-                    // Only rows with an account are ticked; Convert.ToString turns a null cell
-                    // into an empty string, so null accounts stay unticked.
-                    if (!string.IsNullOrEmpty(Convert.ToString(gv.Cells["AccountNumber"].Value)))
+                    // Only rows with an account that are not imported yet are ticked;
+                    // Convert.ToString turns a null cell into an empty string, so null accounts
+                    // stay unticked and a row without a status counts as not imported.
+                    bool hasAccount = !string.IsNullOrEmpty(Convert.ToString(gv.Cells["AccountNumber"].Value));
+                    bool alreadyImported = Convert.ToString(gv.Cells["CreateStatus"].Value) == "Success";
+                    if (hasAccount && !alreadyImported)
                     {
                         gv.Cells["IsSelected"].Value = true;
                     }
@@ -366,6 +369,10 @@
                                         row.Cells[k].Style.ForeColor = Color.White;
                                     }
                                     row.Cells["CreateStatus"].Value = "Success";
+                                    // The tick is cleared so that the next import sends only the
+                                    // rows that are still open; the user can tick the row again
+                                    // to resend it on purpose.
+                                    row.Cells["IsSelected"].Value = false;
                                     });
                                 }
                             }
